The time-mapping tests each check a single point. The time line is tested on one range, at one offset, with one time. Finding a record by time is tested only on a record in the middle. Mistakes at the section ends, or on other ranges, would go unnoticed. Cover more ranges and both ends.

The TimeLine test feeds the times 10 and 110, moves the line to x 50 with width 501, and checks that 60 maps to 300 and back. That is one range, one left offset and one point. The chart test checks that FindRecordByTime(10f) gives index 5 in the bound section and checks no other time. A bug in the offset or scale of the time line, or an off-by-one at the first or last record of the search, could still pass both tests.

I turn the TimeLine fact into a theory in the same style as the Ruler theory above it. The parameters are the range, the left edge and width of the line, a time, and the expected x. The existing case stays as its first row, and the body is the old body with the numbers replaced by parameters. For the new rows I use times that lie exactly mid-range, so they land mid-span. For 0..200 on x 0 with width 201, time 100 gives x 100. For 1000..1400 on x 20 with width 401, time 1200 gives x 220. The row 10..110 on x 50 keeps 60 at 300. A mid-range point does not depend on how the line insets its ends, so these rows test offset and scale without assuming things about padding that I cannot pin down. The range times go in as ints because AbstractTime already takes int literals there. The expected x is an int because GetValueByPos takes a pixel position.

In the chart test the bound section holds eleven records 2 s apart, from 0 to 20 s, plus the record appended at 22000, which sits at 22 s as index 11. So FindRecordByTime(0f) should give 0, and FindRecordByTime(22f) should give 11. Those are the two ends of the section, and the second one is the record added while the chart is bound. I widen the comment above the assertions to say that the first and last records are included.

No existing check is dropped or loosened. The original 60 to 300 case and the 10 s to index 5 check keep their values.

@@ -96,8 +96,10 @@
             Assert.InRange(nIndex, 5, 6);
             oChart.Key(Keys.Right);
             Assert.Equal(nIndex + 1, oChannel.Sections[0].SelectedIndex);
-            // A time on a record finds that record.
+            // A time on a record finds that record, the first and the last included.
             Assert.Equal(5, oChannel.Sections[0].FindRecordByTime(10f));
+            Assert.Equal(0, oChannel.Sections[0].FindRecordByTime(0f));
+            Assert.Equal(11, oChannel.Sections[0].FindRecordByTime(22f));
 
             // Each value label is drawn once: no pixel holds its half-transparent fill laid twice.
             Bitmap bmpTwice = new Bitmap(1, 1);
@@ -140,15 +142,18 @@
             Assert.Equal(nY, oRuler.GxtToWnd(fValue));
         }
 
-        [Fact]
-        public void TimeLineMapsTimeToXAndBack()
+        [Theory]
+        [InlineData(10, 110, 50, 501, 60f, 300)]
+        [InlineData(0, 200, 0, 201, 100f, 100)]
+        [InlineData(1000, 1400, 20, 401, 1200f, 220)]
+        public void TimeLineMapsTimeToXAndBack(int nFrom, int nTo, int nLeft, int nWidth, float fTime, int nX)
         {
             TimeLine oTimeLine = new TimeLine(null);
-            oTimeLine.AppendValue(new Record { AbstractTime = 110 });
-            oTimeLine.AppendValue(new Record { AbstractTime = 10 });
-            oTimeLine.Move(50, 0, 501, 15);
-            Assert.Equal(300f, oTimeLine.GetX(60f), 3);
-            Assert.Equal(60f, oTimeLine.GetValueByPos(300), 3);
+            oTimeLine.AppendValue(new Record { AbstractTime = nTo });
+            oTimeLine.AppendValue(new Record { AbstractTime = nFrom });
+            oTimeLine.Move(nLeft, 0, nWidth, 15);
+            Assert.Equal(nX, oTimeLine.GetX(fTime), 3);
+            Assert.Equal(fTime, oTimeLine.GetValueByPos(nX), 3);
         }
 
         /// <summary>
